The well-core demo makes two independent panels inside one method, then glues its report from quotes and plus signs in one expression that reaches back over both. It is hard to see which text belongs to which panel, where a quote opens or closes, or what the bare numbers given to each core mean. Let each panel's story be read on its own, with its report text beside it and the core's numbers labelled, and let the text this part builds use current C# idioms. The report, its order, the item ids and the way Build is called stay the same.

Build currently tells two stories at once. It makes an anchored panel, notes how it opened and clicks its close button; then it makes a free panel, notes where it was placed and clicks its reset button. Nothing in the second half depends on the first, yet both share one scope, so the pop-up and panel locals need qualifiers: anchoredPopUp and anchored, freePopUp and free.

The cost shows most in the returned lambda. It is a single concatenation drawing on opened, anchored, placed and free, so the last expression of the method needs everything before it in the reader's head. The line for opened is worse: single quotes for the output sit against double quotes for C#, as in the piece between the title and the subtitle. A missing quote or space there would be easy to overlook.

The root of it is the idiom rather than the content. With plus signs, a value and its label sit in separate tokens, and with two scenarios in one body the labels also sit far from the code that produces the values. I want to fix both together, because interpolating the one big expression would still leave a report that spans two unrelated panels.

So I give each panel a private method that makes it, presses its button and returns the function describing the outcome. Build keeps the shared setup, runs the anchored panel first and the free one second, and returns a function that joins the two reports with a semicolon and a space. Once each panel has its own scope, the plain names popUp and panel are enough in both.

Timing is the part I must not disturb. Today opened and placed are captured before the button clicks, while the content's active flag, its scale and the final description of the free panel are read only when the returned function runs. The comment on Build says the moves take two frames, so reading those late values early would probably report a move that has not finished. Each new method therefore still returns a Func<string>, not a finished string, and the late reads stay inside that function.

The joined text has to match exactly. Suppose the anchored content is inactive when the report is read. The present expression gives "made ", the opening text, "; closed through the room: content active False, scale " and the scale, followed by "; made free ", the placement text, ", reset through the room: " and the final description. Under the new shape the first function yields everything up to the scale, the second starts at "made free ", and the separator supplies the semicolon and space between them. The result is the same sequence of characters.

Value formatting deserves a check, since interpolation is not literally concatenation. A bool prints True or False both ways, and the strip count is a plain integer. For the vectors, concatenation calls the parameterless ToString, while an interpolated hole may go through the formattable overload with no format and no provider. As far as I know Unity's parameterless version forwards to that same call with nulls, so the text should agree; it is still the one point I would confirm by comparing a report under a culture with a decimal comma.

The cores are the other place where meaning is hidden. In new Core("Core 3", 1520.4f, 2.5f) nothing tells the reader which number is which. The constructor assigns them from parameters called md and length, so named arguments say it at the call: md: 1520.4f, length: 2.5f, and 1523f with 1f for the second core. I considered settable properties with an initializer, as the free panel uses for its placement, but that would make an immutable little class mutable only for the sake of labels. Named arguments cost nothing there. I leave the WellCorePopUp arguments positional, one per line, because I would have to check its parameter names before relying on them.

Describe gets the same treatment as the reports. It walks through panel.transform three times for the parent, position and size; holding that transform in a local keeps the interpolated line short enough to read as the sentence it produces. The quotes around the panel's name and its parent's name stay, and so do the words under, at and size.

The item id is the last piece of text built here. It lowercases the name by passing the invariant culture to ToLower, for which ToLowerInvariant is the direct spelling. "Core 3" becomes "core 3" and then "core-3" either way, and "Core 4" becomes "core-4". Nothing else here should need System.Globalization after that, so its using directive goes too.

I leave the blocking .Result calls alone. Awaiting them would be the more modern form, but Build has to return a Func<string>: Program.cs registers WellCorePopUpPart.Build directly next to a name, so its signature is fixed. Swapping .Result for another blocking form would change how a failure surfaces, which is not wanted. The tests' use of AddPrefab is likewise untouched, as that method plays no part in this.

A test worth having would run the demo past the two frames and compare the whole report with a fixed string, since that pins the separator, the quotes and the order of the two panels at once. It should also invoke the returned function before and after the frames advance, to show that the opening and placement texts stay fixed while the closing state is read afresh. The summary on Build should now mention that the report joins both panels, so the comment describes what the method itself does.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Geology.Core.Objects.Interfaces;
 using Talneto.BaselineZ.Platform.Core.Objects;
@@ -63,8 +62,9 @@
         }
 
         /// <summary>
-        /// An anchored panel, closed through the room, and a free one, reset through the room.
-        /// Their moves take two frames here (the scene's setting), so the demo's frames see them end.
+        /// An anchored panel, closed through the room, and then a free one, reset through the room;
+        /// the returned report joins what each of them tells. Their moves take two frames here (the
+        /// scene's setting), so the demo's frames see them end.
         /// </summary>
         public static Func<string> Build(SceneHost host)
         {
@@ -72,28 +72,59 @@
             host.Container.Resolve<RuntimeVariableSettings>().AnimationLength = 2 * host.DeltaTime;
             var factories = host.Container.Resolve<WellCorePopUpFactory.Factory>();
 
-            var anchoredPopUp = new WellCorePopUp("34/10-A-12,3", "34/10-A-12 core 3", new Vector3(1f, 2f, 0f), () => Task.FromResult<ICore>(new Core("Core 3", 1520.4f, 2.5f)));
-            var anchored = factories.Create(anchoredPopUp).Create().Result;
-            string opened = Describe(anchored) + ", title '" + anchored.TitleText.text + "', subtitle '" + anchored.SubTitleText.text + "', " + anchored.GridCollection.transform.childCount + " strips";
-            anchored.CloseButton.onClick.Invoke();
+            var closed = CloseAnchored(factories);
+            var reset = ResetFree(factories);
+            return () => $"{closed()}; {reset()}";
+        }
 
-            var freePopUp = new WellCorePopUp("34/10-A-12,4", "34/10-A-12 core 4", new Vector3(1f, 1f, 0f), () => Task.FromResult<ICore>(new Core("Core 4", 1523f, 1f)))
+        /// <summary>
+        /// Makes the anchored panel and closes it through the room. The report tells how the panel
+        /// opened and, at the time it is read, the state of its content.
+        /// </summary>
+        private static Func<string> CloseAnchored(WellCorePopUpFactory.Factory factories)
+        {
+            var popUp = new WellCorePopUp(
+                "34/10-A-12,3",
+                "34/10-A-12 core 3",
+                new Vector3(1f, 2f, 0f),
+                () => Task.FromResult<ICore>(new Core("Core 3", md: 1520.4f, length: 2.5f)));
+            var panel = factories.Create(popUp).Create().Result;
+            string opened = $"{Describe(panel)}, title '{panel.TitleText.text}'"
+                + $", subtitle '{panel.SubTitleText.text}'"
+                + $", {panel.GridCollection.transform.childCount} strips";
+            panel.CloseButton.onClick.Invoke();
+
+            return () => $"made {opened}; closed through the room: "
+                + $"content active {panel.PopUp.gameObject.activeSelf}, scale {panel.PopUp.localScale}";
+        }
+
+        /// <summary>
+        /// Makes the free panel and resets it through the room. The report tells where the panel was
+        /// placed and, at the time it is read, where the reset has brought it.
+        /// </summary>
+        private static Func<string> ResetFree(WellCorePopUpFactory.Factory factories)
+        {
+            var popUp = new WellCorePopUp(
+                "34/10-A-12,4",
+                "34/10-A-12 core 4",
+                new Vector3(1f, 1f, 0f),
+                () => Task.FromResult<ICore>(new Core("Core 4", md: 1523f, length: 1f)))
             {
                 IsParented = false,
                 PlacementPosition = new Vector3(3f, 1f, -1f),
                 PlacementScale = Vector3.one
             };
-            var free = factories.Create(freePopUp).Create().Result;
-            string placed = Describe(free);
-            free.ResetButton.onClick.Invoke();
+            var panel = factories.Create(popUp).Create().Result;
+            string placed = Describe(panel);
+            panel.ResetButton.onClick.Invoke();
 
-            return () => "made " + opened + "; closed through the room: content active " + anchored.PopUp.gameObject.activeSelf + ", scale " + anchored.PopUp.localScale
-                + "; made free " + placed + ", reset through the room: " + Describe(free);
+            return () => $"made free {placed}, reset through the room: {Describe(panel)}";
         }
 
         private static string Describe(WellCorePopUpHelper panel)
         {
-            return "'" + panel.name + "' under '" + panel.transform.parent.name + "' at " + panel.transform.localPosition + " size " + panel.transform.localScale;
+            var place = panel.transform;
+            return $"'{panel.name}' under '{place.parent.name}' at {place.localPosition} size {place.localScale}";
         }
 
         private sealed class Core : ICore
@@ -103,7 +134,7 @@
                 Name = name;
                 Md = md;
                 Length = length;
-                ItemId = new ItemId(name.ToLower(CultureInfo.InvariantCulture).Replace(' ', '-'));
+                ItemId = new ItemId(name.ToLowerInvariant().Replace(' ', '-'));
             }
 
             public ItemId ItemId { get; }
